The entry animation for a horizontal row plays strictly one item at a time: nothing new appears until the item in flight has arrived, so a full row takes the sum of all the slides and feels slow. Let designers choose, per component, how far the slides run into each other, so the row comes in as a wave. Rows that leave the setting alone should keep today's pace. Disabling part way must leave every moving item in place, disabling after the end must move nothing, and no item should flash faintly just before the remainder appears.

The row's pacing is built into the shape of the state. There is one currentTrans, one canvasGroup, one endPos and one currentToEndDistance, so the component can describe exactly one moving item. Update only advances currentIndex when currentToEndDistance has dropped to zero or below, which means the next child cannot be shown until the previous one has landed. The total time is therefore the travel time of one item multiplied by the number of animated items.

Raising speed is the only lever a designer has for a shorter entry, together with a smaller distance, and both change how each slide looks. A wave, where the second item sets off while the first is still gliding in, cannot be expressed at all. That is a gap in the component's own job, and it can only be closed by letting several items carry their own travel at the same time.

I move the four single-item fields into a small private class, FlyingItem, and keep a list of those in the order they start. Each entry holds its transform, its CanvasGroup, its end position and its remaining travel. currentIndex changes meaning slightly: it becomes the index of the next item to start instead of the one moving. It is private, so nothing that configures the component depends on that.

The setting is a public float, overlap, from 0 to 1: the share of its travel an item still has ahead of it when the next one starts. I prefer a share to a delay in seconds because distance and speed are already the tuning values here, and a delay would have to be retuned whenever either changes. The Range attribute only guards the inspector, so Update also clamps the value for anyone who sets it from code.

The default is 0, and there the start rule collapses into today's. An arrived item leaves the list before the rule is checked, the list is then empty, and the next item starts and takes its first step in that same Update. Present rows, which have no stored value for the new field, should pick up the 0 from the initialiser and keep their pace.

Take distance 30, speed 100 and a frame of 0.125 seconds, so each step is 12.5 units. Under the present lines the first item has 17.5, then 5, then -7.5 units left after three Updates; the fourth snaps it and starts the second item. Starts fall on Updates 1, 4, 7 and so on. With six animated items the last one starts on Update 16, is snapped on 19, and the remainder appears on 20. The new lines give the same numbers at overlap 0.

With overlap at 0.5 the threshold is 15 units. On Update 2 the first item enters with 17.5 left, which is too much, and leaves with 5. On Update 3 that 5 is within the threshold, so the second item starts and drops to 17.5 while the first reaches -7.5. Starts now fall on Updates 1, 3, 5, 7, 9 and 11, the sixth item is snapped on 14, and the remainder appears on 15. The slide of each single item is unchanged.

Only the newest item decides when the next one starts, because all items move at the same speed and the newest always has the most left. I keep at most one start per Update, as now. At overlap 1 that means one new item per frame, with the first two leaving together, which is a sensible extreme and needs no special case. Starting several in one frame to catch up after a hitch would make them move in lockstep and lose the wave.

The end of the animation needs a different condition. Today it fires as soon as currentIndex reaches outIndex or the end of the list, which would cut off items still moving once slides overlap. Since Update always tries to start another item when none is moving, an empty list on entry can only mean that nothing is left to animate. So the end becomes simply that the list is empty, and outIndex is enforced in one place, where an item is started.

That also removes a small blemish. At present, when the last animated item lands and more children exist, the child at position outIndex is activated, gets one step of its slide, and is then snapped to full alpha on the next Update. With the step above it shows at roughly 0.42 alpha for a single frame. Under the new lines it stays hidden until it appears with the rest. This is visible even at overlap 0, so I count it as an intended difference.

OnDisable matters more than before. An item's end position is read from its localPosition at the moment it starts, so any item abandoned mid-slide would take that wrong spot as its target on the next enable. Restoring only one item was enough while one could move; now every listed item has to be put back, and the list has to be emptied so that the next OnEnable starts clean. Its reset of the single travel counter goes away, because each item receives its own distance when it starts.

The present OnDisable has a second fault that the list cures. The closing loop reassigns currentTrans to each remaining child but leaves endPos alone. With eight children and outIndex at 6, currentTrans ends as the child at index 7 while endPos belongs to the one at index 6, so disabling a finished row puts the last child on top of its neighbour. After the change a finished row has nothing in flight, and disabling it moves nothing.

Destroyed children need a decision too. Today, if the moving child is destroyed, the null check on currentTrans makes Update return every time and the row never completes. With several in flight, touching a destroyed one would throw, so it is dropped from the list and the others carry on. A child destroyed before its turn is not covered; it fails as it does now, and I leave that alone.

A test should drive Updates with a fixed step and pin the start frames at overlap 0 and 0.5, the frame on which the remainder appears, and that the child at outIndex stays inactive until then. It should also disable the component with two items moving and check both positions, and disable a finished row longer than outIndex and check that the last child stays put. The tests already pair this component with HorizontalLayoutGroup, so the class name and the components it works with stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays an entry animation for the children of a horizontal row inside a ScrollRect. Each child
  * slides in from distance units back along the chosen direction while its CanvasGroup fades from 0
- * to 1. Items play one at a time until outIndex is reached, and then the rest are shown at once.
+ * to 1. Each item starts when the one before it has arrived, or earlier when overlap is above 0,
+ * until outIndex is reached, and then the rest are shown at once.
  * The layout group, size fitter and scroll rect are turned off while items are placed by hand and
  * turned on again at the end. The first OnGUI call collects the children, and each later OnEnable
  * restarts from the first one.
@@ -25,18 +26,26 @@
 
     public E_effectMoveType effectMoveType;
 
-    private CanvasGroup canvasGroup;
+    /// <summary>
+    /// An item in flight; toEndDistance counts down by speed times deltaTime each frame.
+    /// </summary>
+    private class FlyingItem
+    {
+        public Transform trans;
+        public CanvasGroup canvasGroup;
+        public Vector3 endPos;
+        public float toEndDistance;
+    }
 
     private HorizontalLayoutGroup HLG;
     private ContentSizeFitter CSF;
     private ScrollRect SR;
     /// <summary>
-    /// Remaining travel of the item in flight; it counts down by speed times deltaTime each frame.
-    /// </summary>
-    private float currentToEndDistance;
+    /// Items in flight, in the order they started; currentIndex is the next one to start.
+    /// </summary>
+    private List<FlyingItem> flyingItems = new List<FlyingItem>();
     private int currentIndex;
     private bool IsInit;
-    private Transform currentTrans;
     /// <summary>
     /// Count of items animated individually; after that the remaining items appear together.
     /// </summary>
@@ -44,7 +53,12 @@
     private List<Transform> listTrans = new List<Transform>();
 
     public float distance = 30f;
-    private Vector3 endPos = Vector3.zero;
+    /// <summary>
+    /// Share of its travel an item still has ahead of it when the next one starts; 0 plays the
+    /// items one at a time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float overlap = 0f;
     private Vector3 direction = Vector3.down;
     public float speed = 100f;
 
@@ -88,7 +102,6 @@
     {
         IsFirst = true;
         currentIndex = 0;
-        currentToEndDistance = distance;
         switch (effectMoveType)
         {
             case E_effectMoveType.ToBottom:
@@ -115,20 +128,16 @@
         {
             if (IsInit)
             {
-                if (null == currentTrans || listTrans.Count == 0) { return; }
+                if (listTrans.Count == 0) { return; }
 
                 // After outIndex items have played, the rest are shown at once with full alpha and
                 // layout and scrolling are turned back on.
-                if (currentIndex >= outIndex || currentIndex >= listTrans.Count)
-                {
-                    currentTrans.localPosition = endPos;
-
+                if (flyingItems.Count == 0)
+                {
                     for (int i = currentIndex; i < listTrans.Count; i++)
                     {
-                        currentTrans = listTrans[i];
-                        canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-                        canvasGroup.alpha = 1;
-                        currentTrans.gameObject.SetActive(true);
+                        listTrans[i].GetComponent<CanvasGroup>().alpha = 1;
+                        listTrans[i].gameObject.SetActive(true);
                     }
 
                     IsFirst = false;
@@ -139,32 +148,36 @@
                     return;
                 }
 
-                // On arrival the item is snapped to endPos at full alpha, and the next one is
-                // shown. The next item's present localPosition becomes its end position.
-                if (currentToEndDistance <= 0)
-                {
-                    currentTrans.localPosition = endPos;
-                    currentToEndDistance = distance;
-                    canvasGroup.alpha = 1;
-
-                    currentIndex++;
-                    if (currentIndex < listTrans.Count)
+                // On arrival an item is snapped to its endPos at full alpha and leaves the list. An
+                // item destroyed on its way is dropped.
+                for (int i = flyingItems.Count - 1; i >= 0; i--)
+                {
+                    FlyingItem item = flyingItems[i];
+                    if (null != item.trans)
                     {
-                        currentTrans = listTrans[currentIndex];
-                        currentTrans.gameObject.SetActive(true);
-                        canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-                        endPos = currentTrans.localPosition;
+                        if (item.toEndDistance > 0) { continue; }
+                        item.trans.localPosition = item.endPos;
+                        item.canvasGroup.alpha = 1;
                     }
+                    flyingItems.RemoveAt(i);
+                }
+
+                // Example: with distance 30 and overlap 0.5, the next item starts once the newest
+                // one has 15 units or less left. At most one item starts per frame.
+                if (flyingItems.Count == 0 ||
+                    flyingItems[flyingItems.Count - 1].toEndDistance <= distance * Mathf.Clamp01(overlap))
+                {
+                    StartNextItem();
                 }
 
                 // Example: with distance 30, direction right and 6 units left, the item is 6 units
                 // left of endPos at alpha 0.8.
-                if (currentIndex < listTrans.Count)
-                {
-                    currentToEndDistance -= Time.deltaTime * speed;
-                    currentTrans.localPosition = endPos - direction * currentToEndDistance;
-
-                    canvasGroup.alpha = 1 - currentToEndDistance / distance;
+                foreach (FlyingItem item in flyingItems)
+                {
+                    item.toEndDistance -= Time.deltaTime * speed;
+                    item.trans.localPosition = item.endPos - direction * item.toEndDistance;
+
+                    item.canvasGroup.alpha = 1 - item.toEndDistance / distance;
                 }
             }
         }
@@ -192,24 +205,35 @@
             SR.enabled = false;
 
             // Example: a ScrollRect 500 wide with items 120 wide gives (int)4.17 = 4, plus 2, so 6
-            // items are animated one by one.
+            // items are animated individually.
             outIndex = ((int)((SR.transform as RectTransform).sizeDelta.x / (listTrans[0] as RectTransform).sizeDelta.x)) + 2;
         }
 
-        for (int i = 0; i < listTrans.Count; i++)
-        {
-            if (i == 0)
-            {
-                currentTrans = listTrans[0];
-                currentTrans.gameObject.SetActive(true);
-                endPos = currentTrans.localPosition;
-                canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-            }
-            else
-            {
-                listTrans[i].gameObject.SetActive(false);
-            }
-        }
+        StartNextItem();
+
+        for (int i = 1; i < listTrans.Count; i++)
+        {
+            listTrans[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next item and puts it in flight, unless outIndex or the end of the list is
+    /// reached. The item's present localPosition becomes its end position.
+    /// </summary>
+    void StartNextItem()
+    {
+        if (currentIndex >= outIndex || currentIndex >= listTrans.Count) { return; }
+
+        FlyingItem item = new FlyingItem();
+        item.trans = listTrans[currentIndex];
+        item.trans.gameObject.SetActive(true);
+        item.canvasGroup = item.trans.GetComponent<CanvasGroup>();
+        item.endPos = item.trans.localPosition;
+        item.toEndDistance = distance;
+        flyingItems.Add(item);
+
+        currentIndex++;
     }
 
     void GetTransAndPos()
@@ -250,11 +274,14 @@
     }
 
     /// <summary>
-    /// Leaves the item in flight at its target when the component is disabled.
+    /// Leaves every item in flight at its target when the component is disabled.
     /// </summary>
     void OnDisable()
     {
-        if (null == currentTrans) { return; }
-        currentTrans.localPosition = endPos;
+        foreach (FlyingItem item in flyingItems)
+        {
+            if (null != item.trans) { item.trans.localPosition = item.endPos; }
+        }
+        flyingItems.Clear();
     }
 }
